The regular-table check takes a cell's RowSpan and ColSpan as they are, even when they are zero or negative. A cell with RowSpan 0 counts toward no row, not even its own. A ColSpan of 0 adds nothing to its row, and a negative one makes the row narrower. A negative first-row sum can even move which row sets the width. Every cell should occupy at least its own row and one column, as the default span does.

In SumColumnSpans each Role27 or Role28 cell reads RowSpan and ColSpan from its table attributes and falls back to 1 only when the attribute is missing. A value that is present but zero or negative is used unchanged. The inner loop runs `rowSpan` times, so a RowSpan of 0 or less never adds the cell to any row. ColSpan is added as it stands, so a ColSpan of 0 adds nothing and a negative one subtracts from the row's width. The comment even records the RowSpan case as intended. Still, a cell that sits in a row occupies that row, and spans below 1 are not meaningful values. The only sensible reading is the default of 1.

The effect shows in the widths. Take a first row with two Role28 cells, giving width 2, and a second row with three Role27 cells where one has ColSpan 0. Today the second row also sums to 2, so an irregular table passes. With the new rule that cell counts as 1, the row sums to 3 and is reported with CheckWarnTablesAreRegular. Now take a first row whose only cell has ColSpan -1. Today SumColumnSpans returns -1, so `expectedWidth` stays at its sentinel -1. The next row, say of width 3, then becomes the reference instead of being compared. Under the new rule the first row has width 1 and the width-3 row is reported.

I fix this in two places. The first is in SumColumnSpans: after reading the attributes, any RowSpan or ColSpan below 1 becomes 1. The RowSpan clamp against `maxRowSpan` stays below that. Since `maxRowSpan` is `_tableRowCount - rowId + 1` and `rowId` is always less than the row count, it is at least 2, so the clamp cannot undo the new minimum. I also rewrite the comment, which would otherwise state the old behaviour. The second place is the loop in VisitStructureElement. It treats `expectedWidth == -1` as meaning "no row seen yet", which mixes a possible sum with the sentinel. After normalising the spans, no sum can be negative. Still, the rule in the header comment is that the first row sets the width, so I key it on `rowIndex == 0` and compute each row's width once before branching. That keeps the rule from depending on what a row happens to sum to.

I prefer normalising to 1 over skipping such cells or reporting them separately. Skipping is what the RowSpan branch already effectively does, and it hides cells. A separate report would add a new message and change what the check emits. Normalising keeps the existing report text and targets, and only changes which tables count as regular.

An empty table still reaches the final test with an empty map and passes, because `All` is true for an empty map whatever `expectedWidth` is. Tests should pin down three cases: a row containing a ColSpan 0 cell being counted as one column wider, a first row with a negative ColSpan still acting as the reference, and a RowSpan 0 cell counting in its own row but not in the next.

@@ -40,13 +40,16 @@
 
 			for (var rowIndex = 0; rowIndex < tableRowIndices.Count; rowIndex++)
 			{
-				if (expectedWidth == -1)
+				var rowWidth = SumColumnSpans(tableCellColumnToColSpanMap, rowIndex, tableRowIndices[rowIndex]);
+
+				// The first row sets the width, whatever it sums to.
+				if (rowIndex == 0)
 				{
-					expectedWidth = SumColumnSpans(tableCellColumnToColSpanMap, rowIndex, tableRowIndices[rowIndex]);
+					expectedWidth = rowWidth;
 					continue;
 				}
 
-				if (SumColumnSpans(tableCellColumnToColSpanMap, rowIndex, tableRowIndices[rowIndex]) != expectedWidth)
+				if (rowWidth != expectedWidth)
 				{
 					isFallback = true;
 					ProcessStructElem(tableRowIndices[rowIndex], Resources.CheckWarnTablesAreRegular);
@@ -106,9 +109,14 @@
 				var cellTag = TagUtilsWrapper.RoleToStandardTag(cell, PdfRoleMap);
 				if (RoleName.Role27.Matches(cellTag) || RoleName.Role28.Matches(cellTag))
 				{
-					// Missing attributes count as 1; a RowSpan of 0 or less adds nothing.
+					// Missing attributes count as 1, and so do spans below 1: a cell always
+					// occupies at least its own row and one column.
 					var rowSpan = cell.GetAttributes()?.Table?.RowSpan ?? 1;
 					var colSpan = cell.GetAttributes()?.Table?.ColSpan ?? 1;
+					if (rowSpan < 1)
+						rowSpan = 1;
+					if (colSpan < 1)
+						colSpan = 1;
 					// Rows past the end of the table all receive the same spans, so one of them is enough.
 					var maxRowSpan = _tableRowCount - rowId + 1;
 					if (rowSpan > maxRowSpan)
